The two ways of listing a short title's editions disagree, and neither lists them reliably by date. Effective dates are stored as text and sorted as text, so an October edition can come before a September one. The list fetched by ID also leaves the key-use and classification text unset and takes its classification from fixed names instead of the classification table. Both lists should run from earliest to latest effective date, with editions that have no readable date first, and carry the same details. Short title summaries should keep their present dates and classifications.

The service has two public ways to get the editions of a short title, one by national short title and one by numeric ID. Each has its own projection into EditionDetailModel, and the two have drifted apart. Each also leaves the ordering to the database, on a column that holds text. These are two faults, but they sit in the same pair of queries and have one remedy, which is to let a single place decide what an edition list contains and how it is sorted.

The ordering fault comes from OrderBy(e => e.EffectiveDate) on a string. Text order matches calendar order only when every value is written in a sortable, zero-padded form. Nothing in these queries guarantees that, and the summary helpers plainly do not assume it, because they run DateTime.TryParse over the same values before comparing them. So the file already treats these strings as dates when it summarises them and as plain text when it lists them.

Take two editions with effective dates "2024-10-01" and "2024-9-1". Under the present query the database compares character by character, reaches "1" against "9" after the year, and puts the October edition first. Once the values are parsed, 1 September comes before 1 October and the list reads in the right order. If every stored value already has the padded year-first form, the sequence does not change, so well-formed data sees no difference.

The second fault shows in the by-ID projection. It sets Classification through GetClassificationString, a fixed mapping that gives "UNKNOWN" for any ID outside 0 to 5, and it never sets ClassificationString or KeyUseString, which keep whatever the model defaults to. The by-title projection fills all three from ClassificationNavigation and KeyUseNavigation and uses "Unknown" when the related row is missing.

As an example, suppose an edition has classification ID 7 and the table holds a row for it. Fetched by title, it shows that row's name in both classification fields. Fetched by ID today, the same edition shows "UNKNOWN" in Classification and the model default in ClassificationString. With a shared projection both routes give the table's name. The table is the better source, because a renamed or added classification then appears without a code change, and the by-title route already relies on it.

I therefore let each public method state only its filter and pass the resulting IQueryable to LoadEditionDetails, which projects, materialises and sorts. Copying the missing assignments into the by-ID query would be smaller, but it would leave two sixteen-field initialisers to drift apart again. Having the by-ID method look up the title and call the other one would be wrong: it matches on the foreign key alone, and rows that share a national title could then bring in editions the caller did not ask for.

The chronological sort has to happen in memory, since I do not expect the provider to translate DateTime.TryParse inside an OrderBy. That costs little here, because the filter still runs in the database and only one title's editions come back. I keep the database ordering on the text as well. Enumerable.OrderBy is stable, so editions that parse to the same day, or do not parse at all, stay in the order the database gave them.

Editions without a usable date need a deliberate position. ParseEditionDate returns a null DateTime? for null, empty or unreadable text, and the default comparer puts null before any value, so those editions lead the list. This matches the convention already used when picking the latest classification, where unreadable dates count as DateTime.MinValue and so as the oldest. It also keeps blank values near the front, where a text sort puts them. Unreadable non-empty values do move, because today they fall wherever their characters place them.

With one parsing function in place, the summary helpers should use it too, or the file would still hold several readings of the same strings. GetFirstEffectiveDate and GetLastSupersessionDate each filter with TryParse and then call Parse on the same text again. Min and Max over a nullable selector skip nulls and return null when nothing parses, which is exactly the case where the raw string is returned. The formatted result, the "N/A" result and the choice of first or last raw string all stay as they are.

For a concrete check, effective dates "soon" and "2024-05-02" give "2024-05-02" today, because only the second parses, and the nullable minimum gives the same. With only "soon" and "later", the present code returns "soon" for the first effective date. The new expression finds no minimum and falls through to dates.First(), which is again "soon".

The choice of latest edition is written out twice, in GetLatestClassificationDisplay and in GetLatestClassification, with the same filter and the same TryParse ternary. Both now take the first item of GetDatedEditionsLatestFirst. In descending order a null parse result sorts last, so an edition with an unreadable date is still chosen only when no date parses, and editions with empty dates are still left out. I return a list rather than a single edition so that the caller keeps its own null check and fallback.

I leave the culture question alone on purpose. TryParse reads with the current culture, so "01/02/2024" is January or February depending on the machine. Fixing a culture here would change how existing values are read without knowing how they were entered, and it could shift summary dates that should stay put. Keeping the call in one function at least means lists and summaries agree on any given machine, and leaves one place to alter if a format is ever settled.

One point still has to be checked. The by-ID query now reaches through the classification and key-use navigations, which it did not before. If the model marks those relationships as required, EF Core probably uses inner joins, and an edition pointing at a missing row would drop out of the by-ID list as it probably does from the by-title list already. Foreign keys in the database should rule that out. The Include calls go, because EF Core ignores them when the query ends in a projection without entities.

Tests should seed one title with "2024-10-01", "2024-9-1", an empty date and an unreadable one, then assert that both routes return the same sequence with the two undated editions in front. They should also compare Classification, ClassificationString and KeyUseString across the routes, including a classification ID above 5 that has a table row. The console check that asks for "NON_EXISTENT_SHORT_TITLE" still gets an empty list, since sorting no rows yields none. The failure messages and the wrapped inner exception are unaffected, because the loading still runs inside each method's try block.

@@ -3,7 +3,9 @@
  * opens a fresh KeyContext and disposes it when the method returns. Summaries are loaded in full,
  * grouped in memory by national short title, and enriched by private helpers that pick dates and a
  * classification from each group's editions. The filter and search methods reuse that summary load
- * and filter the list in memory, so every call reads the whole short title table again. Database
+ * and filter the list in memory, so every call reads the whole short title table again. The two
+ * edition list methods differ only in which editions they select: both share one projection and
+ * sort by parsed effective date in memory, because the stored dates are text. Database
  * failures in the public loaders surface as a generic Exception that wraps the original one.
  */
 using Microsoft.EntityFrameworkCore;
@@ -66,36 +68,11 @@
         {
             using var context = new KeyContext();
 
-            // The title filter and the ordering run in the database. EffectiveDate is a string
-            // (the helpers test it with IsNullOrEmpty), so this ordering is textual rather than by
-            // parsed date. Editions without a short title are excluded by the null check. A
-            // missing classification or key-use row gives "Unknown", and Register is always 0.
-            var editions = context.Editions
-                .Include(e => e.ShortTitle)
-                .Include(e => e.ClassificationNavigation)
-                .Include(e => e.KeyUseNavigation)
-                .Where(e => e.ShortTitle != null && e.ShortTitle.NationalShortTitle == nationalShortTitle)
-                .OrderBy(e => e.EffectiveDate)
-                .Select(e => new EditionDetailModel
-                {
-                    EditionId = e.EditionId,
-                    EditionName = e.EditionName,
-                    ALC = e.ALC,
-                    Classification = e.ClassificationNavigation != null ? e.ClassificationNavigation.Name : "Unknown",
-                    ClassificationString = e.ClassificationNavigation != null ? e.ClassificationNavigation.Name : "Unknown",
-                    EffectiveDate = e.EffectiveDate,
-                    SupersessionDate = e.SupersessionDate,
-                    NATOOwnership = e.NATOOwnership,
-                    KeyUse = e.KeyUse,
-                    KeyUseString = e.KeyUseNavigation != null ? e.KeyUseNavigation.Name : "Unknown",
-                    SupersessionDuration = e.SupersessionDuration,
-                    SupersessionUnits = e.SupersessionUnits,
-                    CryptoDuration = e.CryptoDuration,
-                    CryptoUnits = e.CryptoUnits,
-                    Register = 0,
-                    ShortTitleId = e.ShortTitleId
-                })
-                .ToList();
+            // The title filter runs in the database. Editions without a short title are excluded
+            // by the null check. A title shared by several short title rows gives the editions of
+            // all of them.
+            var editions = LoadEditionDetails(context.Editions
+                .Where(e => e.ShortTitle != null && e.ShortTitle.NationalShortTitle == nationalShortTitle));
 
             return editions;
         }
@@ -105,38 +82,18 @@
         }
     }
     
-    // Alternative method using short title ID instead of national short title string
+    // Alternative method using short title ID instead of national short title string. Each edition
+    // carries the same details, in the same order, as in GetEditionsForShortTitle.
     public List<EditionDetailModel> GetEditionsForShortTitleById(int shortTitleId)
     {
         try
         {
             using var context = new KeyContext();
 
-            // This matches on the foreign key alone and maps Classification through the fixed
-            // switch in GetClassificationString instead of the classification table, so an ID
-            // outside 0 to 5 yields "UNKNOWN". KeyUseString and ClassificationString keep their
-            // model defaults.
-            var editions = context.Editions
-                .Where(e => e.ShortTitleId == shortTitleId)
-                .OrderBy(e => e.EffectiveDate)
-                .Select(e => new EditionDetailModel
-                {
-                    EditionId = e.EditionId,
-                    EditionName = e.EditionName,
-                    ALC = e.ALC,
-                    Classification = GetClassificationString(e.Classification),
-                    EffectiveDate = e.EffectiveDate,
-                    SupersessionDate = e.SupersessionDate,
-                    NATOOwnership = e.NATOOwnership,
-                    KeyUse = e.KeyUse,
-                    SupersessionDuration = e.SupersessionDuration,
-                    SupersessionUnits = e.SupersessionUnits,
-                    CryptoDuration = e.CryptoDuration,
-                    CryptoUnits = e.CryptoUnits,
-                    Register = 0,
-                    ShortTitleId = e.ShortTitleId
-                })
-                .ToList();
+            // This matches on the foreign key alone, so only the editions of this one short title
+            // row are returned, even when other rows share its national short title.
+            var editions = LoadEditionDetails(context.Editions
+                .Where(e => e.ShortTitleId == shortTitleId));
 
             return editions;
         }
@@ -180,6 +137,47 @@
                 st.ShortTitle.ToLower().Contains(lowerSearchText) ||
                 st.Classification.ToLower().Contains(lowerSearchText) ||
                 st.MaterialTypeDisplay.ToLower().Contains(lowerSearchText))
+            .ToList();
+    }
+
+    // ==================== EDITION LOADING ====================
+
+    /// <summary>
+    /// Loads the details of the selected editions, earliest effective date first
+    /// </summary>
+    private static List<EditionDetailModel> LoadEditionDetails(IQueryable<Edition> editions)
+    {
+        // The caller's filter, the joins and a first ordering on the date text run in the
+        // database. A missing classification or key-use row gives "Unknown", and Register is
+        // always 0. The query is materialised here, while the caller's context is still open.
+        var details = editions
+            .OrderBy(e => e.EffectiveDate)
+            .Select(e => new EditionDetailModel
+            {
+                EditionId = e.EditionId,
+                EditionName = e.EditionName,
+                ALC = e.ALC,
+                Classification = e.ClassificationNavigation != null ? e.ClassificationNavigation.Name : "Unknown",
+                ClassificationString = e.ClassificationNavigation != null ? e.ClassificationNavigation.Name : "Unknown",
+                EffectiveDate = e.EffectiveDate,
+                SupersessionDate = e.SupersessionDate,
+                NATOOwnership = e.NATOOwnership,
+                KeyUse = e.KeyUse,
+                KeyUseString = e.KeyUseNavigation != null ? e.KeyUseNavigation.Name : "Unknown",
+                SupersessionDuration = e.SupersessionDuration,
+                SupersessionUnits = e.SupersessionUnits,
+                CryptoDuration = e.CryptoDuration,
+                CryptoUnits = e.CryptoUnits,
+                Register = 0,
+                ShortTitleId = e.ShortTitleId
+            })
+            .ToList();
+
+        // EffectiveDate is text, so the calendar order is worked out on the client. Editions
+        // without a readable date parse to null and come first. The sort is stable, so editions
+        // that compare equal keep the text order from the database.
+        return details
+            .OrderBy(d => ParseEditionDate(d.EffectiveDate))
             .ToList();
     }
 
@@ -239,6 +237,30 @@
     // ==================== DATE AND CLASSIFICATION HELPERS ====================
 
     /// <summary>
+    /// Reads a stored edition date, or returns null when the text is missing or not a date
+    /// </summary>
+    private static DateTime? ParseEditionDate(string? value)
+    {
+        // DateTime.TryParse uses the current culture, so which strings parse, and how day and
+        // month are read, depend on the machine's culture settings. Every comparison of edition
+        // dates goes through here, so lists and summaries read a given string the same way.
+        return DateTime.TryParse(value, out var date) ? date : null;
+    }
+
+    /// <summary>
+    /// Gets the editions that have an effective date, latest first
+    /// </summary>
+    private static List<Edition> GetDatedEditionsLatestFirst(IEnumerable<Edition> editions)
+    {
+        // Editions with an empty or null date are left out. Non-empty dates that cannot be parsed
+        // give null, which sorts after every real date in descending order.
+        return editions
+            .Where(e => !string.IsNullOrEmpty(e.EffectiveDate))
+            .OrderByDescending(e => ParseEditionDate(e.EffectiveDate))
+            .ToList();
+    }
+
+    /// <summary>
     /// Gets the earliest effective date from a collection of editions
     /// </summary>
     private string GetFirstEffectiveDate(IEnumerable<Edition> editions)
@@ -254,22 +276,14 @@
         if (!dates.Any())
             return "N/A";
 
-        // Convert to DateTime for proper comparison
-        var parsedDates = dates
-            .Where(date => DateTime.TryParse(date, out _))
-            .Select(date => DateTime.Parse(date))
-            .ToList();
+        // Min skips dates that do not parse and is null when none of them do.
+        var earliest = dates.Min(date => ParseEditionDate(date));
 
         // Results fall into three cases. No editions, or no non-empty dates, give "N/A". Dates
-        // that are present but unparseable give the first raw string unchanged. For example, with
-        // three editions where one date is empty and one is unparseable, only the remaining date
-        // is parsed and returned as yyyy-MM-dd.
-        if (!parsedDates.Any())
-            return dates.First(); // If parsing fails, return first string
-
-        // DateTime.TryParse and Parse use the current culture, so which strings parse, and how day
-        // and month are read, depend on the machine's culture settings.
-        return parsedDates.Min().ToString("yyyy-MM-dd");
+        // that are present but all unparseable give the first raw string unchanged. For example,
+        // with three editions where one date is empty and one is unparseable, only the remaining
+        // date is compared and returned as yyyy-MM-dd.
+        return earliest?.ToString("yyyy-MM-dd") ?? dates.First();
     }
 
     /// <summary>
@@ -288,18 +302,11 @@
         if (!dates.Any())
             return "N/A";
 
-        // Convert to DateTime for proper comparison
-        var parsedDates = dates
-            .Where(date => DateTime.TryParse(date, out _))
-            .Select(date => DateTime.Parse(date))
-            .ToList();
-
         // This mirrors GetFirstEffectiveDate but takes the maximum. When no string parses, it
         // returns the last non-empty raw string in edition order.
-        if (!parsedDates.Any())
-            return dates.Last(); // If parsing fails, return last string
-
-        return parsedDates.Max().ToString("yyyy-MM-dd");
+        var latest = dates.Max(date => ParseEditionDate(date));
+
+        return latest?.ToString("yyyy-MM-dd") ?? dates.Last();
     }
 
     /// <summary>
@@ -312,17 +319,11 @@
             return "N/A";
 
         // Get the edition with the latest effective date
-        var latestEdition = editions
-            .Where(e => !string.IsNullOrEmpty(e.EffectiveDate))
-            .OrderByDescending(e => 
-                DateTime.TryParse(e.EffectiveDate, out var date) 
-                    ? date 
-                    : DateTime.MinValue)
-            .FirstOrDefault();
-
-        // Unparseable non-empty dates sort as DateTime.MinValue, so such an edition is picked only
-        // when no date parses. The fallback below is reached only when every edition has an empty
-        // or null EffectiveDate.
+        var latestEdition = GetDatedEditionsLatestFirst(editions).FirstOrDefault();
+
+        // Unparseable non-empty dates sort behind all parsed ones, so such an edition is picked
+        // only when no date parses. The fallback below is reached only when every edition has an
+        // empty or null EffectiveDate.
         if (latestEdition != null)
         {
             // The name comes from the included navigation, so a missing classification row gives
@@ -370,13 +371,7 @@
             return "N/A";
 
         // Get the edition with the latest effective date
-        var latestEdition = editions
-            .Where(e => !string.IsNullOrEmpty(e.EffectiveDate))
-            .OrderByDescending(e => 
-                DateTime.TryParse(e.EffectiveDate, out var date) 
-                    ? date 
-                    : DateTime.MinValue)
-            .FirstOrDefault();
+        var latestEdition = GetDatedEditionsLatestFirst(editions).FirstOrDefault();
 
         if (latestEdition != null)
         {
